Save on the template screen accepts whatever is on it. A template with an empty name, with no ad lines at all, or with the top-character switch on but no top character is written to the template store. It then shows up in the list on the right as an unusable entry that has to be deleted by hand.

Save should refuse such a template and store nothing. It should show the user which field is missing and put the cursor there, with no new message texts. The marks should clear as soon as the input is complete.

Today buttonSave_Click does its work in one pass, without checking anything. It first turns every non-blank line of textBoxAds into an AdData and assigns the list to Program.adDataList. It copies textBoxTopChar.Text into Program.topChar. Then it builds an AdInfo from the name box, the top character and the two switches, and either appends it to the existing file or creates the file. Nothing in that path looks at whether the name is filled in or whether any ad survived the blank-line filter. It also never checks whether a top character exists when checkBoxTopChar says one should be used.

Take a concrete case. The name box is empty, the ads box holds "a", an empty line and "b", and both switches are off. The current code stores a template whose name is the empty string and whose adDatas has two entries, "a" and "b". If the ads box holds only blank lines, the Where filter leaves nothing, and a template with an empty ad list is stored. A second case: the name is "Spring", there is one ad line, checkBoxTopChar is checked and the top-character box is empty. That also goes through, with isTopChar true and topChar "". The delete button in the list finds templates by id, so these entries can be removed again. But the store should not accept them in the first place.

I see two obvious ways to stop this. The first keeps Save disabled until the inputs are complete, re-checking on every keystroke. The second leaves Save enabled, checks on click, and refuses there. A disabled button gives no hint about why it is disabled. Telling the user why would need text, and every label, switch and button text on this screen comes from Form1's resources through LanguageHelper.getStr. Any new key would have to exist in those resources, which live outside this class. Showing a MessageBox on refusal runs into the same problem. So I check on click and give feedback without new strings. The fields that block the save get a tinted back colour, the cursor moves to the first of them, and a system beep plays. SystemSounds comes from System.Media in the standard library, so that namespace needs an import.

The order inside buttonSave_Click matters. The refusal has to happen before anything is assigned to Program.adDataList or Program.topChar. Otherwise a refused save would still overwrite the static fields that showTemplate and other code read. So the check goes at the very top of the handler and returns before any of the existing statements run. A refused save therefore also skips templateControl1.refeshDisplay(). That is correct because nothing changed on disk. The comment above that call says it also runs after a failed save, which becomes ambiguous. I reword it to say it runs after a failed write but not after a refused save.

The rules themselves are small, and each gets its own predicate so the marking code and the focus code can ask per field. A name counts only if Trim leaves something, so a name of only spaces is refused. The saved name is still textBoxName.Text exactly as typed; I do not want to change what gets stored. The ads rule uses the same test the save already uses to keep a line, line.Trim().Length > 0. That way "at least one ad" means the same thing as "the list that will be saved is not empty". The top-character rule only applies when checkBoxTopChar is checked. There I deliberately test Length rather than a trimmed length, because a single space may be a top character someone wants. When the switch is off, the top-character box is never marked, even if it is empty. That matches how the value is used: it is still stored, but it has no effect.

For the marks I do not want the empty start screen painted as an error before the user has typed anything. A saveAttempted field therefore records that a save has been refused. While it is false, every field keeps its default colour. Once it is set, each text field whose rule fails gets invalidBackColor, and the others are reset. For the reset I use ResetBackColor rather than assigning SystemColors.Window, so the box goes back to exactly what it would have without my code, including any ambient colour.

The marks have to follow the user's fixes, or a field would stay tinted after it was filled in. So input_Changed is wired to TextChanged on the name, top-character and ads boxes, and to CheckedChanged on checkBoxTopChar. Turning the switch off makes an empty top character acceptable and should clear that mark straight away. The handler only re-marks while saveAttempted is set, so normal typing before any refused save does no extra work. These hookups go in InitializeComponent next to each control's other settings, in the same new EventHandler style as the existing buttonSave.Click line.

When the inputs pass, the handler clears saveAttempted before continuing. At that point every rule holds, so the marks are already clear. Clearing the flag stops later typing from marking fields again until the next refused save. The rest of the save then runs unchanged: the id computation with DefaultIfEmpty(0), the AddAdXml or CreateAdXml choice, and the catch that shows the saveFailed message.

showTemplate needs attention too. Setting textBoxAds.Lines and textBoxTopChar.Text there raises TextChanged, so input_Changed runs while a template is being loaded. If a save had been refused just before, those events would re-mark fields against a half-loaded state. A loaded template is a fresh start, so showTemplate clears saveAttempted before it touches the controls and calls updateFieldMarks at the end. With the flag cleared, that final call simply resets every colour. One detail: showTemplate does not fill in the name box. A loaded template can therefore still be refused for a missing name. But it is only marked once the user actually presses Save.

The focus step follows screen order: name first, then the top-character box, then the ads box. That is the order in which they appear from top to bottom in InitializeComponent's locations. Only one field gets the cursor, the first failing one, while all failing fields are marked. Focus returns false if the form is not visible, which does no harm.

Back to the examples under the new code. With an empty name and ads "a", "", "b", Save now stores nothing. Program.adDataList and Program.topChar keep their previous values, textBoxName turns tinted and gets the cursor, and a beep plays. As soon as the user types "Spring", the name mark clears, and a second Save stores the template with the two ads exactly as before. In the second example, name "Spring", one ad, switch on and empty top character, textBoxTopChar is marked and focused. Unchecking the switch clears the mark at once, and Save then goes through with isTopChar false.

For callers, the public surface stays the same. The constructor is untouched. showTemplate keeps its two-bool signature, so the call from TemplateControl with info.isTopChar and info.isOrder and the test's showTemplate(true, false) still compile and still fill the ads, the top character and the switches as before. The visible differences are that Save can now refuse, that it refreshes the list only when it tried to store something, and that text boxes may change colour.

A test should pin down several things. Saving with an empty name, with only blank ad lines, and with the switch on but no top character must each store nothing and leave Program.adDataList untouched. The marked box's BackColor should equal the tint while the others keep their default. Fixing the input should clear the mark. Calling showTemplate after a refusal should clear all marks. Since the controls carry Names, a test can probably reach them through Controls.Find and trigger the button with PerformClick, though the form likely has to be shown for the click to be delivered.

@@ -3,13 +3,15 @@
  * one ad a line. Save stores these as a new template through TemplateXmlUtils and then refreshes
  * templateControl1, which sits to the right. Save also copies the lines and the top character into
  * Program's static fields. showTemplate writes those fields back into the controls, together with
- * the two switches.
+ * the two switches. Save refuses a template without a name, without an ad, or with the top-character
+ * switch on and no top character: it then stores nothing and marks the missing fields instead.
  */
 using MetroFramework.Controls;
 using System;
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Media;
 using System.Windows.Forms;
 
 namespace Obrimex
@@ -27,6 +29,12 @@
         private Button buttonSave;
         private TemplateControl templateControl1;
 
+        // Back colour of a field that kept the last Save from going through.
+        private static readonly Color invalidBackColor = Color.MistyRose;
+
+        // Set when Save is refused; while set, the marks follow the user's typing.
+        private bool saveAttempted;
+
         public Form1()
         {
             InitializeComponent();
@@ -37,15 +45,29 @@
         /// </summary>
         public void showTemplate(bool isTopChar, bool isOrder)
         {
+            // A loaded template starts without the marks of an earlier refused save.
+            saveAttempted = false;
             // Each entry's adContent becomes one line, in list order.
             textBoxAds.Lines = Program.adDataList.Select(item => item.adContent).ToArray();
             textBoxTopChar.Text = Program.topChar;
             checkBoxTopChar.Checked = isTopChar;
             checkBoxOrder.Checked = isOrder;
+            updateFieldMarks();
         }
 
         private void buttonSave_Click(object sender, EventArgs e)
         {
+            // Nothing is stored, not even in Program's fields, until the inputs are complete.
+            if (!isTemplateValid())
+            {
+                saveAttempted = true;
+                updateFieldMarks();
+                focusFirstInvalidField();
+                SystemSounds.Beep.Play();
+                return;
+            }
+            saveAttempted = false;
+
             // One entry a line; blank lines are left out.
             Program.adDataList = textBoxAds.Lines.Where(line => line.Trim().Length > 0)
                 .Select(line => new AdData { adContent = line }).ToList();
@@ -80,8 +102,90 @@
                 MessageBox.Show(LanguageHelper.getStr("saveFailed.Msg", typeof(Form1)) + Environment.NewLine + ex.Message,
                     LanguageHelper.getStr("prompt.Msg", typeof(Form1)));
             }
-            // This also runs after a failed save.
+            // This also runs after a failed write, though not after a refused save.
             templateControl1.refeshDisplay();
+        }
+
+        /// <summary>
+        /// A name that is not only blanks is required.
+        /// </summary>
+        private bool isNameValid()
+        {
+            return textBoxName.Text.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// At least one line must hold more than blanks, the same test Save uses to keep a line.
+        /// </summary>
+        private bool hasAds()
+        {
+            return textBoxAds.Lines.Any(line => line.Trim().Length > 0);
+        }
+
+        /// <summary>
+        /// With the top-character switch on, a top character is required; a blank counts as one.
+        /// </summary>
+        private bool isTopCharValid()
+        {
+            return !checkBoxTopChar.Checked || textBoxTopChar.Text.Length > 0;
+        }
+
+        private bool isTemplateValid()
+        {
+            return isNameValid() && hasAds() && isTopCharValid();
+        }
+
+        /// <summary>
+        /// Marks the fields that stand in the way of saving, but only after Save has been refused,
+        /// so that an empty screen is not marked before the user has typed anything.
+        /// </summary>
+        private void updateFieldMarks()
+        {
+            markField(textBoxName, isNameValid());
+            markField(textBoxTopChar, isTopCharValid());
+            markField(textBoxAds, hasAds());
+        }
+
+        private void markField(TextBox box, bool valid)
+        {
+            if (saveAttempted && !valid)
+            {
+                box.BackColor = invalidBackColor;
+            }
+            else
+            {
+                box.ResetBackColor();
+            }
+        }
+
+        /// <summary>
+        /// Puts the cursor in the first missing field, in screen order.
+        /// </summary>
+        private void focusFirstInvalidField()
+        {
+            if (!isNameValid())
+            {
+                textBoxName.Focus();
+            }
+            else if (!isTopCharValid())
+            {
+                textBoxTopChar.Focus();
+            }
+            else if (!hasAds())
+            {
+                textBoxAds.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the marks in step with the inputs after a refused save.
+        /// </summary>
+        private void input_Changed(object sender, EventArgs e)
+        {
+            if (saveAttempted)
+            {
+                updateFieldMarks();
+            }
         }
 
         /// <summary>
@@ -107,16 +211,19 @@
             this.textBoxName.Location = new Point(10, 35);
             this.textBoxName.Name = "textBoxName";
             this.textBoxName.Size = new Size(320, 25);
+            this.textBoxName.TextChanged += new EventHandler(this.input_Changed);
             this.labelTopChar.Location = new Point(10, 70);
             this.labelTopChar.Size = new Size(320, 25);
             this.labelTopChar.Text = LanguageHelper.getStr("topChar.Text", typeof(Form1));
             this.textBoxTopChar.Location = new Point(10, 95);
             this.textBoxTopChar.Name = "textBoxTopChar";
             this.textBoxTopChar.Size = new Size(80, 25);
+            this.textBoxTopChar.TextChanged += new EventHandler(this.input_Changed);
             this.checkBoxTopChar.Location = new Point(110, 95);
             this.checkBoxTopChar.Name = "checkBoxTopChar";
             this.checkBoxTopChar.Size = new Size(100, 25);
             this.checkBoxTopChar.Text = LanguageHelper.getStr("isTopChar.Text", typeof(Form1));
+            this.checkBoxTopChar.CheckedChanged += new EventHandler(this.input_Changed);
             this.checkBoxOrder.Location = new Point(220, 95);
             this.checkBoxOrder.Name = "checkBoxOrder";
             this.checkBoxOrder.Size = new Size(110, 25);
@@ -130,6 +237,7 @@
             this.textBoxAds.Name = "textBoxAds";
             this.textBoxAds.ScrollBars = ScrollBars.Vertical;
             this.textBoxAds.Size = new Size(320, 330);
+            this.textBoxAds.TextChanged += new EventHandler(this.input_Changed);
             this.buttonSave.Location = new Point(10, 500);
             this.buttonSave.Name = "buttonSave";
             this.buttonSave.Size = new Size(320, 30);
